When the ABI check fails, the console prints only totals and the word "fail", so I have to open the JSON report to learn which entries are to blame. The summary line does not even count members that need a behavioural rewrite, so every total can read zero and the run still fails without explanation. Please add a `--list-failures` option, given as the very last argument, that names each failing entry and its reason on the console. Show it and the existing `--versions` option in the usage text. Without it, console output, report and exit codes stay as they are.

At the end of a run the tool prints three things: the path of the report, one summary line, and the verdict. The summary line gives the number of type and member references and then five unresolved totals, for types, members, slots, inheritance and method specs. Nothing on the console says which type or which member stands behind a non-zero total, so every failing run sends the reader into the report file.

There is a sharper gap in that summary. The comment at the top of the file says validation passes only when every unresolved count and the rewrite-required count are zero, yet the summary line has no figure for rewrite-required members. A run with no unresolved entry and one such member prints "unresolved: types 0, members 0, slots 0, inheritance 0, method specs 0" and then "Validation: fail". The output looks as if it contradicts itself, and the exit code is 1 with no visible cause.

I want this detail behind an option and not on by default. A run against an incomplete target can have a great many unresolved members, and a script that reads today's output should not suddenly receive hundreds of extra lines. For the same reason I leave the summary line alone, although adding a sixth figure there is tempting. The option names the rewrite-required members directly, which tells the reader more than a bare number would.

The argument handling works on fixed positions. It removes a trailing `--versions` pair first, and what remains must be eight items, or ten with a bridge. A valueless flag fits this best as one more thing taken off the end before that test. I take it off before looking for `--versions`, so the documented order is `--versions` and its path, then `--list-failures`.

Take the eight-item form with the flag appended, which is nine items. Under the present lines the last-but-one item is the output path and not `--versions`, nothing is removed, nine is neither accepted length, and the result is the usage text and exit code 2. Under the new lines the flag comes off, eight items remain, and the run goes ahead with listing on. With `--versions v.json` between the output path and the flag there are eleven items; the flag goes, then the pair, and eight are left again.

I considered a loop that accepts the trailing options in either order. It would also quietly accept `--versions` given twice, which the length test rejects today, and it would need a rule for which one wins. Fixed order is how this command already behaves, so putting the flag before `--versions` simply leads to the usage text. The self-test form returns before any of this, so it is unaffected. An output file literally called `--list-failures` can no longer be given as the last argument, and I accept that.

The usage text has to change along with the parsing. It does not mention `--versions` at all at present, and since the position of the new flag is described relative to that option, showing one without the other would confuse people. I add both in the order in which they must appear.

`Check` is also called from elsewhere in the program, with eight positional arguments that end in the runtime assemblies and the target runtime. A new optional parameter after those, false by default, keeps that call compiling and keeps its output as it is. The command line passes it by name, because it skips the two optional parameters before it.

For types, members and rewrite-required members I draw on the planned rewrites already gathered for the report instead of filtering the raw results again. Those entries carry a source text, a reason and a proposed target, and for a rewrite-required member that reason matters: the member may well resolve, in which case its ordinary resolution reason would describe a success. I select by action name, and it still has to be checked that the three names match the ones used when that list is filled. Slots, relationships and method specs are filtered on their own unresolved status, with no proposed target.

A member can be both unresolved and in need of a rewrite. It then appears under both headings, which seems right to me, since each heading answers a different question and clearing one does not clear the other. A relationship is printed as the type, an arrow, the kind of relationship and the referenced type, because a type can implement several interfaces and its name alone would not say which one failed.

Within each heading I sort by source text with ordinal comparison, which brings members of the same parent together, and then group by reason and proposed target. Many entries share one reason, for instance all members of a single missing type, so printing the reason once above them keeps the list readable. A heading with no entries is not printed at all, so a passing run with the option looks just like a passing run without it.

Each entry ends with its token in decimal. Hexadecimal is the usual way to write metadata tokens, but the report holds them as plain JSON numbers, and the token is the safest thing to search for there: the serializer's default encoding escapes angle brackets, so a generic name copied from the console probably does not match the text in the file. Relationships are recorded without a token, so for them that suffix is left out instead of showing a made-up zero.

The lists go to standard output between the summary and the verdict, so "Validation: ..." remains the last line. By then the report has been written, and the listing only reads results that already exist, so the report does not depend on the option and neither does the return expression below it. For the earlier example with a single rewrite-required member, the new output puts "Rewrite required (1):" after the zeros, then its reason and proposed target, then the member with its token, and only then the fail verdict.

A test should pin four things. The same inputs with and without the option give an identical report and exit code, and the lines without the option are exactly today's. A fixture whose only problem is a rewrite-required member prints that one heading and no other. An unresolved relationship prints without a token suffix. And on the argument side, the flag is accepted last in the plain, bridge and `--versions` forms, while placing it before `--versions` still returns 2.

@@ -6,7 +6,9 @@
  * then resolves anything. Type references are resolved first into a token-keyed table, which
  * member references, inheritance edges and override slots then reuse through ParentResolution, so
  * the type pass must finish before the others. Validation passes only when every unresolved count
- * and the rewrite-required count are zero, and the exit code follows that result.
+ * and the rewrite-required count are zero, and the exit code follows that result. With
+ * --list-failures the console also names every entry behind those counts; the report file and the
+ * exit code do not depend on that option.
  */
 using System.Buffers.Binary;
 using System.Reflection;
@@ -29,6 +31,10 @@
         // Exactly two arguments starting with "--self-test" hand the second argument to
         // AbiFixtureChecks.Run and return its result unchanged.
         if (args.Length == 2 && args[0] == "--self-test") return AbiFixtureChecks.Run(args[1]);
+        // --list-failures is taken off before --versions is looked for, so when both are given it
+        // must be the very last argument.
+        var listFailures = args.Length >= 1 && args[^1] == "--list-failures";
+        if (listFailures) args = args[..^1];
         string versionsPath = "config/supported-versions.json";
         if (args.Length >= 2 && args[^2] == "--versions")
         {
@@ -43,11 +49,11 @@
         // form, since hasBridge already checked it at index 8.
         if (args.Length != 8 && !hasBridge || args[0] != "--inventory" || args[2] != "--dll" || args[4] != "--fna" || (args.Length == 8 && args[6] != "--output"))
         {
-            Console.Error.WriteLine("Usage: abi_check --inventory <inventory.json> --dll <original.dll> --fna <pinned FNA.dll> [--bridge <Port.Bridge.dll>] --output <report.json>"); return 2;
+            Console.Error.WriteLine("Usage: abi_check --inventory <inventory.json> --dll <original.dll> --fna <pinned FNA.dll> [--bridge <Port.Bridge.dll>] --output <report.json> [--versions <supported-versions.json>] [--list-failures]"); return 2;
         }
         // Only the listed exception types become a message and exit code 1; any other exception
         // propagates out of Run.
-        try { return Check(args[1], args[3], args[5], hasBridge ? args[7] : null, hasBridge ? args[9] : args[7], versionsPath); }
+        try { return Check(args[1], args[3], args[5], hasBridge ? args[7] : null, hasBridge ? args[9] : args[7], versionsPath, listFailures: listFailures); }
         catch (Exception ex) when (ex is IOException or InvalidDataException or BadImageFormatException or JsonException or ArgumentException or InvalidOperationException or NotSupportedException)
         { Console.Error.WriteLine("ABI check failed: " + ex.Message); return 1; }
     }
@@ -55,10 +61,12 @@
     /// <summary>
     /// Produces the report and returns 0 on pass or 1 on fail. Runtime binding probes run only when
     /// runtimeAssemblies is null, and targetRuntime defaults to the running framework's
-    /// description.
+    /// description. listFailures adds the failing entries to the console output and changes neither
+    /// the report nor the return value.
     /// </summary>
     internal static int Check(string inventoryPath, string dllPath, string fnaPath, string? bridgePath, string outputPath,
-        string versionsPath, IReadOnlyList<string>? runtimeAssemblies = null, string? targetRuntime = null)
+        string versionsPath, IReadOnlyList<string>? runtimeAssemblies = null, string? targetRuntime = null,
+        bool listFailures = false)
     {
         using var versionsDoc = JsonDocument.Parse(File.ReadAllText(versionsPath));
         // Only the first entry of the "versions" array is used as the supported version.
@@ -322,6 +330,33 @@
         var fullPath = Path.GetFullPath(outputPath); Directory.CreateDirectory(Path.GetDirectoryName(fullPath)!); File.WriteAllText(fullPath, output, new UTF8Encoding(false));
         Console.WriteLine("ABI report: " + fullPath);
         Console.WriteLine($"Type refs {typeRefs.Length}, member refs {memberRefs.Length}, unresolved: types {unresolvedTypes}, members {unresolvedMembers}, slots {unresolvedSlots}, inheritance {unresolvedInheritance}, method specs {unresolvedMethodSpecs}");
+        if (listFailures)
+        {
+            // Planned rewrites already carry a reason and a proposed target for the report, so the
+            // console repeats those. A member that is both unresolved and rewrite-required is
+            // listed under both headings.
+            IEnumerable<Failure> Planned(string action) => plannedRewrites
+                .Where(x => x.action == action)
+                .Select(x => new Failure(x.token, x.source, x.reason, x.targetAssembly));
+            ListFailures("Unresolved types", Planned("type-shim-or-rewrite"));
+            ListFailures("Unresolved members", Planned("member-shim-or-rewrite"));
+            // Slots, relationships and method specs have no planned rewrite, so they are listed
+            // without a proposed target.
+            ListFailures("Unresolved virtual slots", virtualSlots
+                .Where(x => x.status == "unresolved")
+                .Select(x => new Failure(x.token, $"{x.type}::{x.name} {x.signature}", x.reason)));
+            // A relationship has no token in the report. Its kind and source are shown because one
+            // type can implement several interfaces.
+            ListFailures("Unresolved inheritance", inheritance
+                .SelectMany(x => x.relationships
+                    .Where(r => r.status == "unresolved")
+                    .Select(r => new Failure(null, $"{x.type} -> {r.kind} {r.source}", r.reason))));
+            ListFailures("Unresolved method specs", methodSpecs
+                .Where(x => x.status == "unresolved")
+                .Select(x => new Failure(x.token, x.method + " with <" + string.Join(", ", x.originalArgs) + ">", x.reason)));
+            // The summary line has no figure for these, although they fail validation as well.
+            ListFailures("Rewrite required", Planned("runtime-behavior-rewrite"));
+        }
         Console.WriteLine("Validation: " + report.validation);
         return report.validation == "pass" ? 0 : 1;
     }
@@ -335,6 +370,36 @@
     /// ProposedTarget names where a missing definition should come from.
     /// </summary>
     private sealed record Resolution(string Category, string Status, string Reason, TargetType? Target, string? ProposedTarget = null);
+    /// <summary>
+    /// One entry of the --list-failures output. Token is null for inheritance relationships, which
+    /// the report records without one.
+    /// </summary>
+    private sealed record Failure(int? Token, string Source, string Reason, string? ProposedTarget = null);
+
+    /// <summary>
+    /// Prints one heading with its entry count, then the entries sorted by source and grouped under
+    /// the reason and proposed target they share. Prints nothing when there are no entries.
+    /// </summary>
+    private static void ListFailures(string heading, IEnumerable<Failure> failures)
+    {
+        var rows = failures.OrderBy(f => f.Source, StringComparer.Ordinal).ToArray();
+        if (rows.Length == 0) return;
+        Console.WriteLine($"{heading} ({rows.Length}):");
+        // Many entries usually share one reason, for example all members of one missing type, so
+        // the reason is written once above them.
+        foreach (var group in rows.GroupBy(f => (f.Reason, f.ProposedTarget)))
+        {
+            var target = group.Key.ProposedTarget is null ? "" : "; proposed target: " + group.Key.ProposedTarget;
+            Console.WriteLine("  " + group.Key.Reason + target);
+            foreach (var failure in group)
+            {
+                // Tokens are decimal, as in the report, so that an entry can be searched for there.
+                var token = failure.Token is null ? "" : $" [token {failure.Token}]";
+                Console.WriteLine("    " + failure.Source + token);
+            }
+        }
+    }
+
     /// <summary>
     /// The category is chosen from the scope: a scope starting with "Microsoft.Xna.Framework" goes
     /// to FNA, mscorlib or System goes to the runtime, and anything else goes to Port.Bridge.
